Measurements that should be equal are treated inconsistently when they differ only by floating point noise. Choosing the lower level forgives a tiny difference, but the shaft opening order, the check that an upper level really lies above the lower one, and the penetration tolerance check do not. Openings at the same base elevation can therefore miss the host uid tie-break, and a penetration equal to the tolerance can count as entering. All these decisions should forgive differences of about 1e-9. The choice of lower level must not change, nor any result where the measurements genuinely differ.

The elevation helpers already admit that computed measurements carry noise, but only in places. SeviyeBul accepts a level when its kot is at most kot + 1e-9, and the second half of UstSeviyeAdayi accepts one that reaches ustK - 1e-9. The first half of that same predicate compares the two levels with a bare greater-than, AcikSirasi puts the raw elevation into its sort key, and Giriyor compares girme with Tolerans exactly. So the answer to "are these two the same" depends on which helper is asked.

The noise has an obvious source. For a wall, TabanK reads a stored bound, Sinir[1], but for floors and ceilings it computes UstKot - T. A slab with UstKot 3.3 and T 0.2 has a base of 3.0999999999999996, while a wall that starts at the same height simply stores 3.1. On paper the two are level; as doubles they are not.

AcikSirasi suffers most. Its comment promises bottom to top by base elevation, with the host uid deciding on equality. Take that slab with host "B" and that wall with host "A". Today the keys are (3.0999999999999996, "B") and (3.1, "A"), so B sorts first and the uid never gets a say. With the elevation brought to nine decimals, both keys start with 3.1 and A comes first, as the comment says. A wall starting at 3.2 still sorts after both.

For the ordering I don't want a comparer that calls two values equal when they are within a tolerance. That relation isn't transitive: a can match b and b can match c while a and c differ, and a sort given such rules may return any order. Rounding to a fixed grid gives each opening one key and keeps the ordering sound. The price is that two values straddling a rounding boundary stay apart even when they are closer than 1e-9. For elevations entered with a handful of decimals, subtraction noise sits nowhere near such a boundary, so I accept that and say in the comment why sorting has its own operation.

Giriyor has the same problem at its limit. The rule is that only penetration above the tolerance counts, so equality must answer false. If girme comes out of 0.8 - 0.7 it is 0.10000000000000009, and against a Tolerans of 0.1 the present comparison answers true. Requiring girme to exceed Tolerans + 1e-9 answers false there, while a girme of 0.11 still answers true. A genuine excess smaller than 1e-9 also stops counting, which has no physical meaning for a building element.

In UstSeviyeAdayi the two halves should follow one rule. With altS at 3.0999999999999996, s at 3.1 and ustK at 3.1, the predicate is true today, although both levels are at the same height; under the new rule it is false. This case is narrow, because SeviyeBul takes the last level within its allowance and so usually lands on the higher of two coincident ones. I still want it closed: the rule table filters its upper levels with this predicate, and a shaft whose top level equals its bottom level makes no sense as a correction.

I could just add 1e-9 to the two bare comparisons. That spreads the same literal over more lines and leaves each author to work out the sign again, which is probably how the gaps arose. A small nested class with strictly above, at or above, at or below, and a sort key names the intent and holds the number once. I also considered rounding inside TabanK itself, but it is public and its value may well feed output or other arithmetic, so I leave the measurement as computed and only note in its comment how to compare it.

SeviyeBul moves to the shared rule purely for consistency; its condition stays kot + 1e-9, so it picks exactly the same level, and still returns null when none qualifies. The signatures all stay as they are, including the tuple from AcikSirasi. Its first element does become a rounded value, which only matters if someone reads it as an elevation rather than a sort key. I think nobody does, but it has to be checked.

Tests should pin the slab and wall pair in both input orders, with A expected first, and a pair at 3.1 and 3.2 whose order ignores the uid. For Giriyor I'd cover girme equal to the tolerance, 0.10000000000000009 against 0.1, and 0.11. For the levels, a coincident pair must not yield an upper candidate, a level at 6.2 over 3.1 must with ustK at 6.2, and SeviyeBul should keep returning the 3.1 level for a kot of 3.0999999999999996.

@@ -5,6 +5,34 @@
 /// <summary>Reçetelerin ortak küçük yardımcıları: kot/seviye, not tekilliği, kopya ağırlıkları.</summary>
 public sealed partial class DuzeltmePlani
 {
+    /// <summary>
+    /// Kot ve boy karşılaştırmalarının tek kuralı: EPS içindeki fark hesap
+    /// gürültüsüdür, iki ölçü eşit sayılır.
+    /// </summary>
+    static class OlcuKiyasi
+    {
+        /// <summary>Eşit sayılan en büyük fark.</summary>
+        const double EPS = 1e-9;
+
+        /// <summary>Sıralama anahtarının ondalık basamağı (EPS ile aynı incelik).</summary>
+        const int BASAMAK = 9;
+
+        /// <summary>a, b'nin gerçekten üstünde; eşitlik üstte sayılmaz.</summary>
+        public static bool Ustunde(double a, double b) => a > b + EPS;
+
+        /// <summary>a, b ile eşit ya da üstünde.</summary>
+        public static bool UstundeVeyaEsit(double a, double b) => a >= b - EPS;
+
+        /// <summary>a, b ile eşit ya da altında.</summary>
+        public static bool AltindaVeyaEsit(double a, double b) => a <= b + EPS;
+
+        /// <summary>
+        /// Sıralama anahtarı: toleranslı eşitlik geçişli olmadığından sıralamada
+        /// kullanılamaz; ölçü bunun yerine sabit ızgaraya yuvarlanır.
+        /// </summary>
+        public static double SiraAnahtari(double olcu) => Math.Round(olcu, BASAMAK);
+    }
+
     /// <summary>Aday numarasının dayanağı: yerleşim projeksiyondan mı, model geometrisinden mi.</summary>
     static class Dayanak
     {
@@ -16,6 +44,8 @@
     {
         /// <summary>
         /// Taban kotu: duvarda alt kot, döşeme/tavanda üst kot − kalınlık.
+        /// Çıkarma hesap gürültüsü bırakabilir (3.3 − 0.2 ≠ 3.1); değer ham döner,
+        /// karşılaştırma OlcuKiyasi ile yapılır.
         /// </summary>
         public double TabanK => Tur == "DUVAR" ? Sinir[1] : UstKot - T;
     }
@@ -24,7 +54,9 @@
     sealed class GirmeEsigi
     {
         public double Tolerans;
-        public JsonNode Giriyor(JsonNode girme) => DzPy.D(girme) > Tolerans;
+
+        /// <summary>Toleransa eşit girme giriş değildir; hesap gürültüsü kadar aşım da eşit sayılır.</summary>
+        public JsonNode Giriyor(JsonNode girme) => OlcuKiyasi.Ustunde(DzPy.D(girme), Tolerans);
     }
 
     /// <summary>Birleşim-bul: ata dizisi, kök → grup üyeleri.</summary>
@@ -36,8 +68,12 @@
         public List<int> GrupUyeleri(int kok) => Gruplar[kok];
     }
 
-    /// <summary>Şaft açıkları aşağıdan yukarı (taban kotu), eşitlikte host uid'i.</summary>
-    static (double, string) AcikSirasi(DzModel M, Acik a) => (AltKot(M, a), a.Host);
+    /// <summary>
+    /// Şaft açıkları aşağıdan yukarı (taban kotu), eşitlikte host uid'i.
+    /// İlk öğe yuvarlanmış sıralama anahtarıdır, ölçü olarak kullanılmaz.
+    /// </summary>
+    static (double, string) AcikSirasi(DzModel M, Acik a)
+        => (OlcuKiyasi.SiraAnahtari(AltKot(M, a)), a.Host);
 
     static bool YeniNot(JsonArray notlar, JsonNode not) => !notlar.Any(n => DzPy.Esit(n, not));
 
@@ -49,11 +85,17 @@
 
     /// <summary>Kotu verilen kotta ya da altında kalan en üst seviye (sıralı listede); yoksa null.</summary>
     static JsonObject? SeviyeBul(List<JsonObject> seviyeler, double kot)
-        => seviyeler.LastOrDefault(s => DzPy.D(s["kot"]) <= kot + 1e-9);
+        => seviyeler.LastOrDefault(s => OlcuKiyasi.AltindaVeyaEsit(DzPy.D(s["kot"]), kot));
 
-    /// <summary>Alt seviyenin üstünde ve şaft üstüne erişen seviye.</summary>
+    /// <summary>
+    /// Alt seviyenin üstünde ve şaft üstüne erişen seviye; alt seviyeyle
+    /// çakışan (yalnız hesap gürültüsü kadar ayrılan) seviye aday değildir.
+    /// </summary>
     static bool UstSeviyeAdayi(JsonObject s, JsonObject altS, double ustK)
-        => DzPy.D(s["kot"]) > DzPy.D(altS["kot"]) && DzPy.D(s["kot"]) >= ustK - 1e-9;
+    {
+        double kot = DzPy.D(s["kot"]);
+        return OlcuKiyasi.Ustunde(kot, DzPy.D(altS["kot"])) && OlcuKiyasi.UstundeVeyaEsit(kot, ustK);
+    }
 
     static bool Tasiyici(DzModel M, string host) => DzPy.T(DzPy.G(M.ElVeyaNull(host), "tasiyici"));
 
